When a name lookup fails because the DNS server times out or reports a failure, the result says "No records returned.", as if the name simply had no data. Looking up an IP address already shows the real reason. A name lookup that comes back empty because of a timeout or server failure should say so too, so users can tell a resolver problem from an empty zone.

For a name, `Lookup` runs `Query` for A, AAAA, CNAME, MX and TXT and passes `out _` each time, so any error text `Query` produces is thrown away. The only status the loop looks at is `DnsRcodeNameError`, which it turns into "Name does not exist." and then stops. A timeout makes `Query` set "DNS timed out.". Any other nonzero code except the no-records status, such as 9002, makes it set "DNS server failure." or "DNS error N." when a record list came back with it. Both are lost. At the end, `records.Count == 0` always gives "No records returned.". The IP branch behaves differently: it keeps `perr` and shows it when no PTR came back. So the two paths disagree, and the forward path hides resolver trouble behind a message that suggests the name is empty.

The fix is to keep the first error the type loop reports and use it for the empty-result message. I take the first one and do not overwrite it, because the types run in a fixed order and the first failure is usually the most telling. The no-records status and a null list leave `error` null in `Query`, so they never replace a real failure. The error only matters when nothing came back. If any type returned records, the message stays null as it does now, even when another type timed out. That matches the IP branch, which also prefers records over an error.

I considered returning early, as the name-error case does, and skipping the health checks. That would change the checks for every failing lookup and would also drop records that `DnsHealthChecks.Evaluate` may still gather on its own. So I only change the message and leave the checks and record list alone. The PTR queries after the loop still discard their errors. They run only when A or AAAA records exist, and then the result is not empty anyway. The name-error path also stays as it is: it breaks before the new assignment, and its own early return still wins when no records exist.

Some examples. A name where all five queries time out currently gives the message "No records returned."; after the fix it gives "DNS timed out.". A name whose A query times out but whose MX query returns "10 mail.example.com" has records either way, so the message stays null. A name where every type answers with the no-records status has `queryError` null, so it still shows "No records returned.". A test should pin down that the last case keeps its wording and that a failing server surfaces the failure text. The existing test for a non-existent name should still see "Name does not exist.".

The summary comment on `Lookup` describes what each input gets. I add a sentence saying that an empty name lookup reports the first query failure, so the comment matches the behaviour.

@@ -107,7 +107,8 @@
     /// <summary>
     /// An IP literal gets a single PTR query. A name is queried for A, AAAA, CNAME, MX and TXT in
     /// that order, stopping at the first name error, and then gets a PTR query for every distinct
-    /// A/AAAA address found.
+    /// A/AAAA address found. When a name lookup ends with no records, the first timeout or server
+    /// failure from those queries is shown instead of the plain no-records message.
     /// </summary>
     private static DnsLookupResult Lookup(string query, LanInfo? lan)
     {
@@ -130,15 +131,20 @@
 
         ushort[] types = { TypeA, TypeAaaa, TypeCname, TypeMx, TypeTxt };
         string? nameError = null;
+        string? queryError = null;
         foreach (var t in types)
         {
-            var rc = Query(query, t, records, seen, out _);
+            var rc = Query(query, t, records, seen, out var err);
             // A name error means the domain does not exist, so the remaining types are skipped.
             if (rc == DnsRcodeNameError)
             {
                 nameError = "Name does not exist.";
                 break;
             }
+
+            // Keep the first timeout or server failure so an empty result can say why it is
+            // empty; the no-records status leaves err null and never replaces a real failure.
+            queryError ??= err;
         }
 
         // If the name error arrived after earlier types had already returned records, the lookup
@@ -180,7 +186,7 @@
         return new DnsLookupResult(
             query,
             resolver,
-            records.Count == 0 ? "No records returned." : null,
+            records.Count == 0 ? queryError ?? "No records returned." : null,
             records,
             checks);
     }
